When Apply refuses an acquire configuration, the message speaks of "Acquire record 7", but this form numbers no rows and leaves the user to count. Counting misleads once the grid is sorted by a column, because the message counts in list order.

Each record's row should carry the same number the message uses, staying right under sorting and after records are removed, with the blank row for a new record unnumbered. A refused Apply should also select the first incomplete record and bring it into view. Message texts and the validation result must stay as they are.

ValidateConfigRecords builds one line per incomplete record and identifies the record only by a running number: "Acquire record 2 lacks user." Apply_Button_Click hands that text to DialogService.ReportException and does nothing else on the failing path. The constructor only binds the grid to _Records, so nothing in this code puts that number on a row or leads the user to the one that failed.

With three records this is a small annoyance; with twenty it is a real one. It is worse after sorting, since the grid then shows the records in another order while the validation still walks the collection in its own. Someone who counts down to the seventh row can land on a complete record and wonder what is wrong with it.

Two things close the gap: show the number on the row, and take the user to the first incomplete record. Selection alone is not enough, because the message can list several records and only one of them would be pointed at. Numbers alone still leave the user scrolling. Putting source file names into the message would be another route, but the source file may be the very field that is missing, and the text is not mine to alter freely: JMSOutboundTemplate and PythonTransformTemplate both append the returned string to their own errors. So the wording, the order of lines and the empty result for complete records all stay.

The row header is the natural place for the number, because it needs no extra column and no new property on ConfigRecord. I set HeadersVisibility to All in the constructor so that the headers appear whatever the markup chooses. If the markup applies its own row header style or template, it still has to be checked that the header content comes through.

The number has to come from the record's place in _Records and not from the row's place in the grid, otherwise sorting breaks it again. The validation skips null entries without counting them, so NumberRow does the same: it filters nulls before looking up the record and adds one. The blank row for a new record does not hold a ConfigRecord, so it gets no header. Clearing the header explicitly matters there, because a recycled row could otherwise keep a number from an earlier item.

LoadingRow covers rows as they are created or reused, including those coming into view during scrolling. It does not cover rows that stay on screen while a record above them disappears. Take records A, B and C headed 1, 2 and 3: if A goes, B and C keep their rows and would still say 2 and 3, while the validation now calls them 1 and 2. NumberRows therefore goes over the records again on every collection change and rewrites the header of each one that has a row. Records scrolled out of view have no row to update and get their number when one is loaded.

I listen to RecordsGrid.Items and not to _Records itself. The Records setter swaps in a collection from outside, so subscribing to it would mean unsubscribing from the old one each time, and a long-lived collection would keep the form alive through the handler. The grid's item collection belongs to the grid and follows whatever ItemsSource is current. The setter assigns _Records before ItemsSource, so the numbering already looks at the new list when rows load.

For the selection, Apply needs to know which record is incomplete, and the checks sit inside the loop that composes text. Parsing the number back out of the message would be fragile, and repeating the conditions would let the two drift apart. I move the five conditions unchanged into MissingFields, which returns the names in the same order, and let both the validation and Apply ask it. Errors are non-empty exactly when some non-null record has a missing field, so First always finds one on that path. The selection happens before the report, so the record is already marked when the dialog appears.

As an example, take a complete first record, a second of type FTP with everything but its user, and a third without a target file name. Today Apply reports "Acquire record 2 lacks user." and "Acquire record 3 lacks target file name." and leaves the selection where it was. With the change the two lines are identical, the second record is selected and scrolled into view, and the rows are headed 1, 2 and 3. If a column sort puts the third record on top, its row still reads 3, and Apply still selects the second record, because it searches in list order.

A test should pin the two message lines above and the empty string for complete records, including a null entry that does not shift the count. On the form itself, the checks worth having are the headers after a sort and after removing the first record, the empty header on the new-record row, and the selected record after a refused Apply. When all records are complete, Apply still goes on to SetDisplayParameters for each one, with no change to the selection.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
         public AdvancedAcquireForm()
         {
             InitializeComponent();
+            RecordsGrid.HeadersVisibility = DataGridHeadersVisibility.All;
+            RecordsGrid.LoadingRow += (sender, e) => NumberRow(e.Row);
+            ((INotifyCollectionChanged)RecordsGrid.Items).CollectionChanged += (sender, e) => NumberRows();
             RecordsGrid.ItemsSource = _Records;
         }
 
@@ -28,6 +32,26 @@
         }
 
         public Visibility ApplyButton_Visibility { get => ApplyButton.Visibility; set => ApplyButton.Visibility = value; }
+
+        /// <summary>
+        /// Heads a row with the number the validation messages give its record, whatever the grid is sorted by.
+        /// The blank row for a new record gets no number.
+        /// </summary>
+        private void NumberRow(DataGridRow row)
+        {
+            var number = row.Item is ConfigRecord record ? _Records.Where(x => x != null).ToList().IndexOf(record) + 1 : 0;
+            row.Header = number > 0 ? number.ToString() : null;
+        }
+
+        /// <summary>Renumbers the rows already loaded, as removing a record moves up those after it.</summary>
+        private void NumberRows()
+        {
+            foreach (var record in _Records.Where(x => x != null))
+            {
+                if (RecordsGrid.ItemContainerGenerator.ContainerFromItem(record) is DataGridRow row)
+                    NumberRow(row);
+            }
+        }
 
         /// <summary>An FTP record opens in the FTP file editor, which writes its fields back on Apply.</summary>
         private void RecordsGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -42,6 +66,7 @@
         /// <summary>
         /// One line for each missing field, empty when every record is complete: each record needs its source file and
         /// target file name, an FTP record its server and user, an Artifactory record its URL.
+        /// A line names its record by its place among the records, counted from one; the grid rows carry the same number.
         /// </summary>
         public static string ValidateConfigRecords(IEnumerable<ConfigRecord> records)
         {
@@ -50,16 +75,23 @@
             foreach (var record in (records ?? Enumerable.Empty<ConfigRecord>()).Where(x => x != null))
             {
                 number++;
-                var missing = new List<string>();
-                if (string.IsNullOrEmpty(record.SourceFile)) missing.Add("source file");
-                if (string.IsNullOrEmpty(record.TargetFileName)) missing.Add("target file name");
-                if (record.FileType == DataFileType.FTP && string.IsNullOrEmpty(record.Server)) missing.Add("server");
-                if (record.FileType == DataFileType.FTP && string.IsNullOrEmpty(record.User)) missing.Add("user");
-                if (record.FileType == DataFileType.Artifactory && string.IsNullOrEmpty(record.URL)) missing.Add("URL");
+                var missing = MissingFields(record);
                 if (missing.Count > 0)
                     errors += $"Acquire record {number} lacks {string.Join(", ", missing)}." + Environment.NewLine;
             }
             return errors;
+        }
+
+        /// <summary>The names of the fields a record still needs, empty when it is complete.</summary>
+        private static List<string> MissingFields(ConfigRecord record)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(record.SourceFile)) missing.Add("source file");
+            if (string.IsNullOrEmpty(record.TargetFileName)) missing.Add("target file name");
+            if (record.FileType == DataFileType.FTP && string.IsNullOrEmpty(record.Server)) missing.Add("server");
+            if (record.FileType == DataFileType.FTP && string.IsNullOrEmpty(record.User)) missing.Add("user");
+            if (record.FileType == DataFileType.Artifactory && string.IsNullOrEmpty(record.URL)) missing.Add("URL");
+            return missing;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -78,7 +110,12 @@
             RecordsGrid.CommitEdit(DataGridEditingUnit.Row, true);
             var errors = ValidateConfigRecords(_Records);
             if (errors.Length > 0)
+            {
+                var incomplete = _Records.First(x => x != null && MissingFields(x).Count > 0);
+                RecordsGrid.SelectedItem = incomplete;
+                RecordsGrid.ScrollIntoView(incomplete);
                 DialogService.ReportException("Acquire configuration is not valid", errors, "");
+            }
             else
             {
                 foreach (var record in _Records) record.SetDisplayParameters();
